When a new utility is seeded from a template, every setting that has a unit needs two requests: the value in that unit, and the matching uom request. That pair is written out by hand for each of the twelve such settings, so the input name and the unit are each repeated and can drift apart unnoticed. Please state the pairing rule once, so that each setting names its input and unit a single time. Behaviour must not change: the same requests, in the same order, with the same paths, units and values, and nothing sent for attributes the template lacks.

When OK is pressed with a template selected, the handler goes through the template's optional attributes and turns each one that is present into requests for the new utility. For a quantity with a unit, that means two requests on the same path: a "value" request carrying the unit and the attribute's text, then a "uom" request carrying the unit in the last argument. The handler spells both out in full every time.

This happens twelve times: TIN, TOUT, PRES, PRES_OUT, ENERGY_PRICE, HTC, COOLING_VALU, ELEC_PRICE, MIN_TAPP, VISCOSITY, CONDUCTIVITY and DENSITY. Each block calls GetFullPath twice with the same part and mentions the same unit constant twice, in different argument positions. The only things that really vary are the part, the unit and the attribute that supplies the value.

The present pairs all agree with each other, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If somebody changes the pressure unit in the value request of PRES_OUT and forgets the uom request below it, the code still compiles, and the number is sent in one unit while the input is set to another. Every argument is a string, so swapping the unit and the value, or leaving null in the wrong slot, would probably compile as well.

I want the pairing to live in one private method, AddValueWithUnit, which takes the part, the unit and the value. It builds the path once, adds the value request and then adds the uom request. Each of the twelve blocks then shrinks to a single call that reads like the rule it stands for: this input, in this unit, from this attribute. A mismatch inside a pair can no longer be written at the call site.

I considered going further and letting the method look up the attribute and skip it when it is absent, which would remove the if statements too. The energy price argues against that. Its condition also guards the request that sets OPT_UTI_COST to ENERG-PRICE, and that request has to come before the price. It would need its own check anyway, and a method that sometimes adds nothing is less obvious than one that always adds exactly two requests. Keeping the conditions where they are leaves the handler explicit about what is optional.

A table of attribute, part and unit walked by a loop is the other option the repetition suggests. It would need room for the energy price exception and for inputs such as the two inserted between the electricity price and the minimum approach, whose comment says they carry no unit. Because the order of requests is fixed, the table would have to encode those exceptions by position. That is more machinery than the problem deserves, and a small method gives the main benefit without it.

Take a utility named LPSTEAM and a template with InletTemp="25". Today the handler adds a value request on Top.appModelV8.Utilities.LPSTEAM.Input.TIN with unit C and value 25, then a uom request on the same path with null for the unit argument and C as its value. With the new method, the call passes "TIN", TempUnits and 25, and the same two requests come out with the same four arguments in the same order. If InletTemp is missing, the condition is false and neither version adds anything for TIN.

The energy price is the block to be careful with. For Energy-Price="0.00001" the list receives OPT_UTI_COST with ENERG-PRICE first, then ENERGY_PRICE with unit $/kJ and value 0.00001, then the uom request for ENERGY_PRICE with $/kJ. I leave the first request exactly as it stands and replace only the two that follow, so the switch to a price based on energy still precedes the price itself.

Building the path once per pair instead of twice is safe. GetFullPath derives it from the current text box content and the part, and both requests are added one after the other inside the same click handler, so the name cannot change between them. The attribute text is still read only inside the check that the attribute exists, so a missing attribute causes no new failure. An attribute that is present but empty is still passed on as an empty string with its unit, just as it is now; I do not want to slip validation into this work.

Two comments need attention. The one inside the inlet temperature block explains the value and uom pair with an InletTemp example, and it belongs with the method that now owns the rule, so I carry the example over to its summary. The summary above the unit constants describes the same pairing as a habit of the code, and it is more useful if it points to the method that carries it out. The note about the two values without a unit stays true, because those do not go through the new method.

Nothing changes for the code that opens the dialog. Callers read TemplatedValues after the dialog closes, and one of them turns the list into an array and hands it to a batch set, so the sequence matters as well as the content. The new method is private and appends to the same list instance, which means the public surface keeps its shape.

A test should pin down the complete sequence rather than just the count. A template with every unit-bearing attribute set to a distinct value should give twelve value requests, each directly followed by a uom request on the same path with the same unit, and with ENERG-PRICE just ahead of the energy price. A second template with only one or two of those attributes should show that absent ones leave no trace. Since the logic sits in a window's click handler, such a test probably has to drive the dialog itself, so a careful comparison of the twelve part, unit and attribute triples matters during review too.

@@ -31,8 +31,8 @@
         #region constants
 
         /// <summary>
-        /// Unit strings sent with template values; each value that carries one is followed by a
-        /// separate uom request setting the same unit on that input.
+        /// Unit strings sent with template values through AddValueWithUnit, which follows each
+        /// value with a separate uom request setting the same unit on that input.
         /// </summary>
         private const string TempUnits = "C";
         private const string PresUnits = "atm";
@@ -218,33 +218,22 @@
 
                         if (parameters.Attribute("InletTemp") != null)
                         {
-                            // Numeric values are sent with their unit and followed by a uom
-                            // request; for InletTemp="25" this yields TIN value 25 in C, then TIN
-                            // uom C.
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("TIN"), "value", TempUnits,
-                                parameters.Attribute("InletTemp").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("TIN"), "uom", null, TempUnits));
+                            AddValueWithUnit("TIN", TempUnits, parameters.Attribute("InletTemp").Value);
                         }
 
                         if (parameters.Attribute("OutletTemp") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("TOUT"), "value", TempUnits,
-                                parameters.Attribute("OutletTemp").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("TOUT"), "uom", null, TempUnits));
+                            AddValueWithUnit("TOUT", TempUnits, parameters.Attribute("OutletTemp").Value);
                         }
 
                         if (parameters.Attribute("InletPres") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("PRES"), "value", PresUnits,
-                                parameters.Attribute("InletPres").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("PRES"), "uom", null, PresUnits));
+                            AddValueWithUnit("PRES", PresUnits, parameters.Attribute("InletPres").Value);
                         }
 
                         if (parameters.Attribute("OutletPres") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("PRES_OUT"), "value", PresUnits,
-                                parameters.Attribute("OutletPres").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("PRES_OUT"), "uom", null, PresUnits));
+                            AddValueWithUnit("PRES_OUT", PresUnits, parameters.Attribute("OutletPres").Value);
                         }
 
                         // An energy price also switches OPT_UTI_COST to ENERG-PRICE, written
@@ -253,33 +242,22 @@
                         {
                             _templatedValues.Add(new CxsBatchRequest(GetFullPath("OPT_UTI_COST"), "value", null,
                             "ENERG-PRICE"));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("ENERGY_PRICE"), "value", PriceUnits,
-                                parameters.Attribute("Energy-Price").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("ENERGY_PRICE"), "uom", null,
-                                PriceUnits));
+                            AddValueWithUnit("ENERGY_PRICE", PriceUnits, parameters.Attribute("Energy-Price").Value);
                         }
 
                         if (parameters.Attribute("HTC") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("HTC"), "value", HTCUnits,
-                                parameters.Attribute("HTC").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("HTC"), "uom", null, HTCUnits));
+                            AddValueWithUnit("HTC", HTCUnits, parameters.Attribute("HTC").Value);
                         }
 
                         if (parameters.Attribute("HCValue") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("COOLING_VALU"), "value",
-                                HCValueUnits, parameters.Attribute("HCValue").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("COOLING_VALU"), "uom", null,
-                                HCValueUnits));
+                            AddValueWithUnit("COOLING_VALU", HCValueUnits, parameters.Attribute("HCValue").Value);
                         }
 
                         if (parameters.Attribute("Elec-Price") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("ELEC_PRICE"), "value", ElecPriceUnits,
-                                parameters.Attribute("Elec-Price").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("ELEC_PRICE"), "uom", null,
-                                ElecPriceUnits));
+                            AddValueWithUnit("ELEC_PRICE", ElecPriceUnits, parameters.Attribute("Elec-Price").Value);
                         }
 
                         // These two values carry no unit, so no uom request follows them.
@@ -297,33 +275,22 @@
 
                         if (parameters.Attribute("DTmin") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("MIN_TAPP"), "value", DTminUnits,
-                                parameters.Attribute("DTmin").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("MIN_TAPP"), "uom", null, DTminUnits));
+                            AddValueWithUnit("MIN_TAPP", DTminUnits, parameters.Attribute("DTmin").Value);
                         }
 
                         if (parameters.Attribute("Viscosity") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("VISCOSITY"), "value", ViscosityUnits,
-                                parameters.Attribute("Viscosity").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("VISCOSITY"), "uom", null,
-                                ViscosityUnits));
+                            AddValueWithUnit("VISCOSITY", ViscosityUnits, parameters.Attribute("Viscosity").Value);
                         }
 
                         if (parameters.Attribute("Conductivity") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("CONDUCTIVITY"), "value",
-                                ConductivityUnits, parameters.Attribute("Conductivity").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("CONDUCTIVITY"), "uom", null,
-                                ConductivityUnits));
+                            AddValueWithUnit("CONDUCTIVITY", ConductivityUnits, parameters.Attribute("Conductivity").Value);
                         }
 
                         if (parameters.Attribute("Density") != null)
                         {
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("DENSITY"), "value", DensityUnits,
-                                parameters.Attribute("Density").Value));
-                            _templatedValues.Add(new CxsBatchRequest(GetFullPath("DENSITY"), "uom", null,
-                                DensityUnits));
+                            AddValueWithUnit("DENSITY", DensityUnits, parameters.Attribute("Density").Value);
                         }
 
                     }
@@ -351,6 +318,18 @@
             // Also reached with the blank entry selected, in which case the request list is not
             // touched.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Adds the pair of requests for a template value that has a unit: the value in that unit,
+        /// then a uom request setting the same unit on the same input. For InletTemp="25" this
+        /// yields TIN value 25 in C, then TIN uom C.
+        /// </summary>
+        private void AddValueWithUnit(string part, string unit, string value)
+        {
+            var fullPath = GetFullPath(part);
+            _templatedValues.Add(new CxsBatchRequest(fullPath, "value", unit, value));
+            _templatedValues.Add(new CxsBatchRequest(fullPath, "uom", null, unit));
         }
 
         /// <summary>
